The shrine can hand out the same character on two summons in a row, even when the active pool holds several. Designers want an option that makes an immediate repeat unlikely without changing the authored weights. The default should stay as it is. The option matters most for small themed pools, where back-to-back duplicates feel like a wasted summon.

Today GetRandomPrize draws one float between 0 and totalWeightForCharacters. It returns the first entry in legalCharacters whose running total reaches that draw, matched to a prize object by name. Nothing in the draw looks at previousPrize. The odds of a repeat are simply that character's share of the total weight. In a small themed pool that share is large. Take a pool of one character at weight 0.5 and another at weight 1. The running totals are 0.5 and 1.5, so the first character comes back a third of the time, and that includes the summon right after it was just shown.

Buy calls GetRandomPrize before it assigns previousPrize. So during the draw, previousPrize still holds the character from the last summon, which is exactly the one to compare against. I plan to rename the current body to DrawPrize, unchanged, and make GetRandomPrize a thin wrapper. When a public avoidRepeatPrize flag is set, the wrapper redraws while the result equals previousPrize, up to maxRepeatRerolls attempts. I considered removing the previous character from legalCharacters before the draw instead. That would mean recomputing the running totals on every Buy, or keeping a second pool, and it would make a repeat impossible rather than unlikely. A capped redraw leaves PopulatePrizes and the authored weights alone. Its cost is bounded and it is easy to tune from the inspector.

Several edge cases matter. With fewer than two legal entries a redraw cannot help, so the wrapper returns the first draw straight away. The same happens when no previous prize exists yet, or when the flag is off. The flag defaults to false, so existing scenes, including the test scene that calls Buy(""), keep the current behaviour exactly. A redraw can come back null if a name in legalCharacters has no matching prize object. Taking that null would turn a usable repeat into a null that Buy then dereferences. So the wrapper only accepts a redraw that is a real object, and otherwise it keeps the earlier result. The loop stops after maxRepeatRerolls tries even if every draw repeats. A pool where two entries map to the same name therefore still finishes. The doc comment on the draw has to move to DrawPrize, and the wrapper needs its own comment describing the redraw.

Take the example pool with the option on and the default of 3 rerolls. Golden Ninja was the last prize and the first draw is 0.3, which gives Golden Ninja again. Today that is the result. With the option, the wrapper draws again. A draw of, say, 1.2 gives the other character, and that is returned. Golden Ninja now comes back only if all four draws land at or below 0.5. That chance is (1/3)^4, about one in 81, instead of one in three. When the previous prize was the weight-1 character, a first draw of 0.3 already differs and is returned unchanged.

A test should set avoidRepeatPrize on a two-character pool, make previousPrize one of them, and check that many draws rarely return it. A second test should check that a one-character pool still returns that character with the option on. A third should check that the option defaults to off.

@@ -53,6 +53,12 @@
     /// </summary>
     public int price;
     /// <summary>
+    /// When set, a draw that lands on the character from the previous summon is redrawn, up to
+    /// maxRepeatRerolls times, as long as the pool holds more than one character.
+    /// </summary>
+    public bool avoidRepeatPrize;
+    public int maxRepeatRerolls = 3;
+    /// <summary>
     /// Last drawn character. It stays under buyAnimator until the next Buy detaches and hides it,
     /// and the animation-event handlers act on it.
     /// </summary>
@@ -171,12 +177,34 @@
     }
 
     /// <summary>
+    /// Draws a prize; with avoidRepeatPrize set, redraws while it matches previousPrize, keeping
+    /// the earlier result if a redraw finds nothing. Null comes back only when the first draw does.
+    /// </summary>
+    ShrineShopCharacter GetRandomPrize()
+    {
+        ShrineShopCharacter prize = DrawPrize();
+        if (!avoidRepeatPrize || !previousPrize || legalCharacters.Count < 2)
+        {
+            return prize;
+        }
+        for (int attempt = 0; attempt < maxRepeatRerolls && prize == previousPrize; attempt++)
+        {
+            ShrineShopCharacter candidate = DrawPrize();
+            if (candidate)
+            {
+                prize = candidate;
+            }
+        }
+        return prize;
+    }
+
+    /// <summary>
     /// Draws a float between 0 and the total and returns the first entry whose running total
     /// reaches it, matched to a prize object by name. With totals 2, 5 and 10, a draw of 4.2 picks
     /// the second character. If no prize has that name, the search moves on to later entries; null
     /// comes back when nothing matches or the pool is empty.
     /// </summary>
-    ShrineShopCharacter GetRandomPrize()
+    ShrineShopCharacter DrawPrize()
     {
         float randomRay = UnityEngine.Random.Range(0f, totalWeightForCharacters);
         for (int i = 0; i < legalCharacters.Count; i++)
